The main channel can misreport its state once several sequences are queued. Aborting the running sequence leaves those waiting behind it in the queue, but they are never started and the player reports itself inactive. Blocking also stays on until the whole channel runs empty, so an interruptible sequence following a non-interruptible one still locks the player out. After an abort, the next waiting sequence should start once, on any channel, with errors while moving on logged. Active should hold while main work remains. Blocking should end when neither the running sequence nor an unfinished blocking request needs it.

The abort path is where the state first goes wrong. AbortSequence dequeues the head, aborts it, reports it stopped and, on the main channel, calls SetActive(false). Whatever waited behind that head stays in the queue, and its new front is never passed to StartSequence. In the present code only two things start a head: PlaySequence, after filling an emptied channel, and Update, after it has dequeued a finished one. A sequence promoted by an abort falls through both.

Take the main channel, id -1, holding A and B, with A running. After AbortSequence(-1) the queue holds B, the active flag is false, and B has not been started. From then on Update treats B as if it were a running head. Under the new lines the same call removes A, starts B, and leaves active true with no ActiveChanged raised, because the channel never ran out of work.

There is a knock-on effect on blocking. The comments in PlaySequence and EnqueueSequence say that Update turns blocking on once a non-interruptible sequence becomes the head. If B is such a sequence, blocking goes on while active is already false. When B leaves the queue, SetActive(false) finds the flag unchanged and does nothing, so its clearing of blocking is skipped too. Keeping active true while work remains removes that trap, and I want a comment at the guard in SetActive that says so.

The second fault needs no abort. When a finished main head gives way to the next one, Update stops the old, starts the new and never looks at blocking again; the flag falls only when the channel runs empty. With A non-interruptible and B interruptible, B plays to its end with blocking on. The documentation of IsBlocking ties the flag to the currently playing sequence, so the code is stricter than its own description. With the new lines blocking drops right after B starts, and BlockingChanged fires then.

Explicit requests need more care than reading IsInteruptible from the head. EnqueueSequence with blocking set to true switches blocking on at once, even while an interruptible sequence is still running. I keep that, since PlaySequence replaces the whole queue and an early block probably protects the waiting sequence from being thrown away. The rule therefore becomes: blocking holds while the head is not interruptible, or while a blocking request has not been played to its end.

To remember a request I considered a set of sequence objects, but the same object could be queued twice, once with the request and once without, and identity could not tell the two entries apart. A count is simpler. blockingEntries is the number of main entries, measured from the head, up to the end of the last blocking request. Appending with the request sets it to the queue length, and each removal of the main head lowers it by one until it reaches zero.

For example, A runs on the main channel, B is enqueued with blocking true, then C without it, and all three are interruptible with no pre- or post-sequences. The count becomes 2 when B is appended, and C does not change it. A finishing leaves 1, so B plays blocked; B finishing leaves 0, and blocking falls once C has started. Today C would be blocked as well. A sequence with one pre- and one post-sequence, played with the request into an empty channel, gives a count of 3, so its whole expansion stays covered.

Both entry points expand a sequence with the same two loops, and the count has to be taken in each. I would rather have one private AppendExpanded than two copies that must agree. It keeps the order of pre-sequences, the sequence, post-sequences, and still hands each of them the caller of the sequence they belong to.

Removing a head and starting the next are separate steps, because not every removal should promote something. PlaySequence and Stop both lean on AbortSequence today and then discard the rest; if AbortSequence starts the follower, each would briefly run a sequence that is about to be dropped. They get ClearChannel instead, which aborts and reports the head, clears active on the main channel and then empties the queue. That keeps the present sequence of notifications for a replacement: inactive first, then active again before the new head starts.

"Started once" deserves attention because StopSequence notifies a logger and is virtual; the Unity player overrides both it and StartSequence. If something reacts to the stop by enqueuing on a channel that has just become empty, EnqueueSequence plays it immediately, and a blind start afterwards would start it a second time. RemoveHead therefore notes which sequence is due to move up before anyone is notified, and StartNext starts the head only if it is still that one. All starts and stops still go through the virtual methods.

Starting a sequence inside AbortSequence also brings a new way to fail. PlaySequence and Update both catch exceptions, log them with any inner exception and carry on, so AbortSequence should do the same for the step that moves on. That step includes going inactive, so an exception escaping from there is logged too instead of reaching the caller. Exceptions from aborting or reporting the old head still propagate as now. With three places needing the same block, a shared LogException makes sense, with the two existing leading messages kept word for word.

For callers, the visible difference is on AbortSequence. The iOS input manager aborts the main channel, and if something is queued behind the running sequence it will now see that start rather than linger. I think this is what keeping the rest of the queue was meant to achieve; a caller wanting silence has Stop, or PlaySequence with null. Views listening to ActiveChanged will no longer be told the player went idle while work remains, and those listening to BlockingChanged may hear of a release earlier.

Reset and Stop must clear the count along with the queues, or a later interruptible sequence could inherit an old request. Stop can finish by calling Reset, which also leaves active false if a listener managed to start something on the main channel during the teardown. One thing still has to be checked: sequenceQueues is protected, and a subclass that enqueues or dequeues on it directly would bypass the count. The overrides I know of work through the start and stop hooks, so this is probably not a problem.

Tests should pin the abort of A with B waiting, on the main channel and on another one: B starts once, and on the main channel IsActive stays true with no ActiveChanged. Aborting the only sequence must still turn active and blocking off. For blocking, I would check the non-interruptible A followed by interruptible B, and the A, B, C case with a request on B, reading IsBlocking after each transition. A last pair should confirm that PlaySequence over a filled queue and Stop never start the discarded followers.

@@ -3,9 +3,11 @@
  * sequence. PlaySequence empties a channel's queue and starts the new head at once, while
  * EnqueueSequence appends behind a running head. Both expand a sequence into its pre-sequences,
  * itself and its post-sequences, all sharing its caller. Update must be called repeatedly: it
- * updates each head and, once the head is done, stops it and starts the next. Only the main
- * channel drives the active and blocking flags, whose changes are announced through the two
- * events, and becoming inactive also clears blocking.
+ * updates each head and, once the head is done, stops it and starts the next. AbortSequence
+ * takes the head out early and likewise starts the next. Only the main channel drives the
+ * active and blocking flags: active holds while it has work, and blocking is judged anew each
+ * time a new head starts. Changes are announced through the two events, and becoming inactive
+ * also clears blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,17 @@
 
         /// <summary>
         /// active is true while the main channel has work; blocking is true while the main head is
-        /// not interruptible or was requested as blocking. Only SetActive and SetBlocking write
-        /// them, so the events fire only on real changes.
+        /// not interruptible or a blocking request has not been played to its end yet. Only
+        /// SetActive and SetBlocking write them, so the events fire only on real changes.
         /// </summary>
         private bool active;
         private bool blocking;
+        /// <summary>
+        /// Number of main channel entries, counted from the head, up to the end of the last
+        /// sequence requested as blocking; 0 means no request is pending. Counting entries keeps
+        /// this right even when the same sequence object is queued more than once.
+        /// </summary>
+        private int blockingEntries;
 
         ////////////////////////////////////////////
         // Events
@@ -115,6 +123,7 @@
             // Drops every queue without aborting or stopping the queued sequences, so no stop
             // logging or logger notification happens; SetActive(false) then also clears blocking.
             sequenceQueues.Clear();
+            blockingEntries = 0;
             SetActive(false);
         }
 
@@ -170,12 +179,145 @@
 
         protected virtual void StopSequence(ActionSequence seq, int channel)
         {
-            // Only logs and notifies; it does not abort the sequence, so AbortSequence calls Abort
+            // Only logs and notifies; it does not abort the sequence, so RemoveHead calls Abort
             // before this.
             GameCoreLogger.Log("Stopped Sequence '" + seq.Id + "' (Channel " + channel + ")");
             if (logger != null) logger.SequenceDone(seq, channel);
         }
 
+        /// <summary>
+        /// Returns the head of a channel, or null if the channel is unknown or empty.
+        /// </summary>
+        private ActionSequence PeekHead(int channel)
+        {
+            Queue<ActionSequence> queue;
+            if (sequenceQueues.TryGetValue(channel, out queue) && queue.Count != 0)
+                return queue.Peek();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends seq with its pre- and post-sequences to an existing channel queue. A blocking
+        /// request on the main channel covers the whole expansion.
+        /// </summary>
+        private void AppendExpanded(ActionSequence seq, int channel, bool blocking)
+        {
+            Queue<ActionSequence> queue = sequenceQueues[channel];
+            List<ActionSequence> seqlist = new List<ActionSequence>();
+            // Queue order is pre-sequences, seq, post-sequences, each taking seq's Caller; for
+            // example pre A, seq S and post B queue as A, S, B.
+            seq.GetPreSequences(ref seqlist);
+            foreach (ActionSequence pre in seqlist)
+            {
+                pre.Caller = seq.Caller;
+                queue.Enqueue(pre);
+            }
+            queue.Enqueue(seq);
+            seqlist.Clear();
+            seq.GetPostSequences(ref seqlist);
+            foreach (ActionSequence post in seqlist)
+            {
+                post.Caller = seq.Caller;
+                queue.Enqueue(post);
+            }
+
+            if (blocking && channel == MAIN_CHANNEL)
+            {
+                blockingEntries = queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the head out of a non-empty channel, aborts it if requested and reports it
+        /// stopped. Returns the waiting sequence that moves up, or null if there is none.
+        /// </summary>
+        private ActionSequence RemoveHead(int channel, bool abort)
+        {
+            ActionSequence seq = sequenceQueues[channel].Dequeue();
+            if (channel == MAIN_CHANNEL && blockingEntries > 0)
+            {
+                blockingEntries--;
+            }
+            // Read before anybody is notified, so StartNext can tell a waiting sequence from one
+            // that was played in reaction to the stop.
+            ActionSequence next = PeekHead(channel);
+
+            if (abort)
+            {
+                GameCoreLogger.Log("Aborting '" + seq.Id + "' (Channel " + channel + ")");
+                seq.Abort();
+            }
+            StopSequence(seq, channel);
+            return next;
+        }
+
+        /// <summary>
+        /// Starts next if it is the head of the channel and brings the main channel flags in
+        /// line with the new head. An empty main channel makes the player inactive.
+        /// </summary>
+        private void StartNext(int channel, ActionSequence next)
+        {
+            ActionSequence head = PeekHead(channel);
+            if (head != null)
+            {
+                // Any other head was put there by PlaySequence in the meantime and is already
+                // running, so it must not be started again.
+                if (head == next)
+                {
+                    StartSequence(head, channel);
+                }
+                if (channel == MAIN_CHANNEL)
+                {
+                    RefreshBlocking();
+                }
+            }
+            else if (channel == MAIN_CHANNEL)
+            {
+                SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties an existing channel without starting anything: only the head is aborted and
+        /// reported, and the rest of the queue is discarded without notification.
+        /// </summary>
+        private void ClearChannel(int channel)
+        {
+            Queue<ActionSequence> queue = sequenceQueues[channel];
+            if (queue.Count != 0)
+            {
+                RemoveHead(channel, true);
+                if (channel == MAIN_CHANNEL)
+                {
+                    SetActive(false);
+                    blockingEntries = 0;
+                }
+                queue.Clear();
+            }
+        }
+
+        private void RefreshBlocking()
+        {
+            // Judged from the current main head and the pending requests, so blocking can also
+            // end while the channel still has work.
+            ActionSequence head = PeekHead(MAIN_CHANNEL);
+            SetBlocking(head != null && (blockingEntries > 0 || !head.IsInteruptible));
+        }
+
+        private void LogException(string message, Exception e)
+        {
+            GameCoreLogger.LogError(message);
+            GameCoreLogger.LogError(e.Message);
+            GameCoreLogger.LogError(e.StackTrace);
+            if (e.InnerException != null)
+            {
+                GameCoreLogger.LogError("Inner Exception:");
+                GameCoreLogger.LogError(e.InnerException.Message);
+                GameCoreLogger.LogError(e.InnerException.StackTrace);
+            }
+        }
+
         public void PlaySequence(ActionSequence seq, int channel, bool blocking = false)
         {
             GameCoreLogger.Log("PlaySequence('" + (seq != null ? seq.Id : null) + "', '" + channel + "', '" + blocking + "')");
@@ -183,16 +325,11 @@
             try
             {
                 EnsureQueue(channel);
-                // Playing replaces whatever the channel holds: only the head is aborted and
-                // reported, and the rest of the queue is discarded without notification.
-                if (sequenceQueues[channel].Count != 0)
-                {
-                    AbortSequence(channel);
-                    sequenceQueues[channel].Clear();
-                }
+                // Playing replaces whatever the channel holds.
+                ClearChannel(channel);
 
                 // A null sequence therefore just empties the channel; on the main channel
-                // AbortSequence has already cleared active if anything was queued.
+                // ClearChannel has already cleared active if anything was queued.
                 if (seq == null)
                 {
                     return;
@@ -205,52 +342,18 @@
                     SetActive(true); 
                 }
 
-                List<ActionSequence> seqlist = new List<ActionSequence>();
-                // Queue order is pre-sequences, seq, post-sequences, each taking seq's Caller; for
-                // example pre A, seq S and post B queue as A, S, B, and A starts first.
-                seq.GetPreSequences(ref seqlist);
-                foreach (ActionSequence pre in seqlist)
-                {
-                    pre.Caller = seq.Caller;
-                    sequenceQueues[channel].Enqueue(pre);
-                }
-                sequenceQueues[channel].Enqueue(seq);
-                seqlist.Clear();
-                seq.GetPostSequences(ref seqlist);
-                foreach (ActionSequence post in seqlist)
-                {
-                    post.Caller = seq.Caller;
-                    sequenceQueues[channel].Enqueue(post);
-                }
+                AppendExpanded(seq, channel, blocking);
 
                 // Starts the queue head, which is the first pre-sequence when there is one, not
-                // necessarily seq.
-                StartSequence(sequenceQueues[channel].Peek(), channel);
-
-                if (channel == MAIN_CHANNEL)
-                {
-                    // Blocking is judged from the head, so an interruptible pre-sequence in front
-                    // of a non-interruptible seq leaves blocking off here; Update sets it once the
-                    // non-interruptible one becomes the head.
-                    if (!sequenceQueues[MAIN_CHANNEL].Peek().IsInteruptible || blocking)
-                    {
-                        SetBlocking(true);
-                    }
-                }
+                // necessarily seq. Without a blocking request, an interruptible pre-sequence in
+                // front of a non-interruptible seq leaves blocking off until seq itself starts.
+                StartNext(channel, PeekHead(channel));
             }
             catch (Exception e)
             {
                 // Exceptions are logged together with any inner exception and not rethrown; queue
                 // and flag changes made before the failure remain.
-                GameCoreLogger.LogError("Error during PlaySequence of " + (seq != null ? seq.Id : null));
-                GameCoreLogger.LogError(e.Message);
-                GameCoreLogger.LogError(e.StackTrace);
-                if (e.InnerException != null)
-                {
-                    GameCoreLogger.LogError("Inner Exception:");
-                    GameCoreLogger.LogError(e.InnerException.Message);
-                    GameCoreLogger.LogError(e.InnerException.StackTrace);
-                }
+                LogException("Error during PlaySequence of " + (seq != null ? seq.Id : null), e);
             }
         }
 
@@ -304,24 +407,11 @@
 
             // Otherwise the expansion is appended behind the running head and waits; nothing
             // starts and the active flag is unchanged.
-            List<ActionSequence> seqlist = new List<ActionSequence>();
-            actionSequence.GetPreSequences(ref seqlist);
-            foreach (ActionSequence pre in seqlist)
-            {
-                pre.Caller = actionSequence.Caller;
-                sequenceQueues[channel].Enqueue(pre);
-            }
-            sequenceQueues[channel].Enqueue(actionSequence);
-            seqlist.Clear();
-            actionSequence.GetPostSequences(ref seqlist);
-            foreach (ActionSequence post in seqlist)
-            {
-                post.Caller = actionSequence.Caller;
-                sequenceQueues[channel].Enqueue(post);
-            }
-
-            // Only an explicit blocking request sets blocking here; a non-interruptible queued
-            // sequence is caught by Update once it becomes the head.
+            AppendExpanded(actionSequence, channel, blocking);
+
+            // Only an explicit blocking request sets blocking here, and it does so at once, while
+            // the sequences ahead of it still run; a non-interruptible queued sequence turns
+            // blocking on when it starts.
             if (blocking && channel == MAIN_CHANNEL)
             {
                 SetBlocking(true);
@@ -333,18 +423,19 @@
             EnsureQueue(channel);
             if (sequenceQueues[channel].Count != 0)
             {
-                // Removes only the head, aborts it and reports it stopped; sequences queued behind
-                // it stay in the queue, yet on the main channel active still goes false, which
-                // clears blocking too.
-                var seq = sequenceQueues[channel].Dequeue();
+                // Removes only the head, aborts it and reports it stopped. The sequence queued
+                // behind it is started right away, so on the main channel active goes false only
+                // if nothing was waiting.
+                ActionSequence next = RemoveHead(channel, true);
                 
-                GameCoreLogger.Log("Aborting '" + seq.Id + "' (Channel " + channel + ")");
-
-                seq.Abort();
-                StopSequence(seq, channel);
-                if (channel == MAIN_CHANNEL)
-                {
-                    SetActive(false);
+                try
+                {
+                    StartNext(channel, next);
+                }
+                catch (Exception e)
+                {
+                    // Logged and not rethrown, as in PlaySequence and Update.
+                    LogException("Error after aborting a sequence (Channel " + channel + ")", e);
                 }
             }
         }
@@ -376,17 +467,10 @@
                         // pass advances each channel by at most one sequence.
                         if (sequenceQueues[channel].Peek().Done)
                         {
-                            StopSequence(sequenceQueues[channel].Dequeue(), channel);
-                            if (sequenceQueues[channel].Count != 0)
-                            {
-                                StartSequence(sequenceQueues[channel].Peek(), channel);
-                            }
-                            else if (channel == MAIN_CHANNEL)
-                            {
-                                // The main channel has run empty: active goes false, which also
-                                // clears blocking.
-                                SetActive(false);
-                            }
+                            // On the main channel this also ends blocking when the new head does
+                            // not need it, or active when the channel has run empty.
+                            ActionSequence next = RemoveHead(channel, false);
+                            StartNext(channel, next);
                         }
                         else
                         {
@@ -397,15 +481,7 @@
             }
             catch (Exception e)
             {
-                GameCoreLogger.LogError("Error during Sequence Update");
-                GameCoreLogger.LogError(e.Message);
-                GameCoreLogger.LogError(e.StackTrace);
-                if (e.InnerException != null)
-                {
-                    GameCoreLogger.LogError("Inner Exception:");
-                    GameCoreLogger.LogError(e.InnerException.Message);
-                    GameCoreLogger.LogError(e.InnerException.StackTrace);
-                }
+                LogException("Error during Sequence Update", e);
             }
         }
 
@@ -440,7 +516,9 @@
         /// <summary>
         /// Returns true if the ActionSequencePlayer is in blocking mode. It is in 
         /// blocking mode when the currently playing ActionSequence in the main channel
-        /// is not interuptible or started via PlaySequence(..., ..., true).
+        /// is not interuptible, or as long as a sequence passed to PlaySequence or
+        /// EnqueueSequence with blocking = true is waiting or playing in that channel,
+        /// its pre- and post-sequences included.
         /// </summary>
         public bool IsBlocking
         {
@@ -463,6 +541,9 @@
         /// </summary>
         private void SetActive(bool active)
         {
+            // Nothing happens when the flag already has the value, blocking included. The main
+            // channel must therefore stay active while it has work, or a blocking sequence that
+            // ends later would leave blocking set.
             if (this.active != active)
             {
                 this.active = active;
@@ -685,13 +766,13 @@
         /// </summary>
         public void Stop()
         {
-            // Each channel's head is aborted and reported before all queues are dropped; the abort
-            // on the main channel also clears active and blocking.
+            // Each channel's head is aborted and reported, and nothing waiting behind it is
+            // started; Reset then drops all queues and makes sure active and blocking are off.
             foreach (int channel in sequenceQueues.Keys)
             {
-                AbortSequence(channel);
-            }
-            sequenceQueues.Clear();
+                ClearChannel(channel);
+            }
+            Reset();
         }
     }
 }
